The serial line settings do not survive a reconnect. After a disconnect the properties still report the chosen baud rate, data bits, stop bits and parity, but opening the port again never passes them to the driver. Assigning one while the port is closed calls the driver immediately. Settings chosen while closed should be remembered without touching the driver, and every connect should apply whatever has been chosen, or only open the port if nothing has. If the driver rejects settings on connect, the port must end up closed. If it rejects a change while open, the property should keep its previous value.

The four line settings sit in separate fields, and each setter does the same two things: it stores the new value and then calls SetUsbSerialDriverParams, which hands baud rate, data bits, stop bits and parity to the driver. Nothing else sends them. Connect only opens the driver and sets Connected to true, so the device learns its line settings only if somebody assigns a property after opening.

That makes the properties unreliable after a reconnect. Take a port that is open with BaudRate at 9600, then Disconnect, then ReConnect. ReConnect sees Connected false and calls Connect(null), which opens the driver and stops there. BaudRate still answers 9600, but the newly opened port has been told nothing. Whether the device still runs at 9600 depends on what it and the driver keep across a close, and this class should not lean on that.

The second half of the problem is assignment while the port is closed. Today BaudRate = 9600 before Connect goes straight to SetParameters on a driver that has not been opened through this class. How a driver answers that is its own affair; probably many of them need an open connection for it and either throw or lose the value. The natural order of choosing the settings first and opening second is therefore the one that cannot be relied on.

The third weakness is the order inside the setters. The field changes before the driver is asked, so a refused value stays behind. If DataBits is 8 and I assign 5 on a device that throws for it, DataBits reports 5 afterwards. Worse, the next assignment, say BaudRate = 19200, sends 19200 together with the refused 5 and probably fails too, although 19200 is fine in itself.

All three come from one cause: the class has no notion of which settings have been chosen and which the open port has accepted. I want one place that takes a complete set of four and decides, from Connected, whether it goes to the driver now or waits. While the port is open the driver gets the set first, and only when that call returns does the set become the current one. While it is closed the set is simply kept.

To do that cleanly I hold the four values as one immutable object instead of four fields. A setter builds a new set that differs in one value and hands it over. With separate fields I would have to copy the old value, assign, call, catch and restore in each of the four setters. With a whole set there is nothing to restore, because the assignment simply does not happen when the driver throws.

The smallest alternative is to call SetUsbSerialDriverParams at the end of Connect and leave the rest alone. That would repair the reconnect, but the setters would still call a closed driver and still keep refused values. It would also send the built-in defaults on every first connect, and the default baud rate is 500. A caller that opens the port without choosing anything gets no SetParameters call today, and pushing 500 baud at its device would be a nasty surprise.

So I also need to know whether anything has been chosen at all. A boolean that turns true when a set is taken over is enough. Connect sends the settings only if it is true, which leaves a plain Connect on a fresh object as a bare Open. I prefer this to changing the default of 500, since the property reports that value to anyone who reads it before assigning.

Connect now has a step that can fail after Open has succeeded, and that needs care. If SetParameters throws there, the driver would be left open while Connected says false, and the next attempt would run into an already open port. So on failure Connect marks the port as not connected, closes the driver and lets the original exception through. If the close fails as well, I swallow that second exception, because the first one explains why the connect did not work.

Setting Connected to false explicitly in that path is not redundant. Nothing stops a caller from calling Connect twice, and on the second call Connected is already true. If the driver tolerates the second Open and then refuses the settings, the class closes it, and Connected has to follow. When Open itself throws, the state is left as it was, exactly as now.

With the new behaviour, BaudRate = 9600 and then Parity on a closed port make no driver calls. Connect then opens the driver and calls SetParameters once with 9600, 8, and the chosen stop bits and parity. After Disconnect and ReConnect the same single call follows the second Open. In the DataBits example the refused 5 still surfaces as the driver's exception, but DataBits goes on reporting 8, and the following BaudRate = 19200 is sent with 8.

The USB channel calls Connect(null) on this interface and assigns baud rate, 8 data bits, one stop bit and no parity, probably right after opening. On an open port each of those assignments still reaches the driver with all four values, even when the value is the same as before, so I deliberately do not skip equal values. If the same object is opened a second time, there is one extra call during Connect, carrying settings the driver has already accepted.

One visible shift is where an unacceptable value shows itself. Chosen while closed, it is no longer offered to the driver at the assignment but on the next Connect, and Connect keeps failing until the value is corrected. I accept that, since only the driver knows what it supports and it is asked once the port is open. A side benefit is that an object built without a driver can hold line settings, where today the setters would hit a null reference. What I still want to check is that nobody opens the driver behind this class's back and then assigns settings with Connected false, because those would now wait.

A test with a fake driver that records its calls should pin this down. It should cover a fresh Connect that only opens, settings chosen while closed that give exactly one SetParameters after Open, and a reconnect that repeats them. It should also have the fake refuse a value while open and check that the property keeps its old value and the next change goes out with it. Finally, a refusal during Connect should leave Connected false, Close called, and the driver's own exception in the caller's hands, even when Close throws too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a USB serial device through an IUsbSerialDriver and tracks the open state
- * itself. Line settings live in fields, and changing any one of them sends all four to the driver.
+ * itself. The four line settings are kept as one set: while the port is open, changing any one of
+ * them sends all four to the driver; while it is closed, they wait for the next Connect.
  * Reads go through a byte queue: the driver is polled in 1024-byte chunks until enough bytes are
  * queued, then the requested count is dequeued. Any surplus stays for the next Read or until
  * DiscardInBuffer clears it. Writes copy the requested slice and throw unless the driver reports
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Sets 5000 ms timeouts but no driver; members that call the driver need the other
-        /// constructor.
+        /// constructor. Line settings can still be assigned, they are only remembered.
         /// </summary>
         public UsbSerialCommunicationInterface()
         {
@@ -37,7 +38,8 @@
 
         public CommunicationInterfaceType Type { get { return CommunicationInterfaceType.Usb; } }
         /// <summary>
-        /// Set by Connect and Disconnect, not read from the driver.
+        /// Set by Connect and Disconnect, not read from the driver. It also decides whether a changed
+        /// line setting goes to the driver at once or waits for the next Connect.
         /// </summary>
         public bool Connected { get; private set; }
         public Int32 ReadTimeout { get; set; }
@@ -50,58 +52,69 @@
 
         #region properties configurated with port
 
-        private Parity parity = Parity.None;
-        private Int32 dataBits = 8;
-        private StopBits stopBits = StopBits.One;
-        /// <summary>
-        /// These defaults reach the driver only once a setter runs.
-        /// </summary>
-        private Int32 baudRate = 500;
+        /// <summary>
+        /// The settings last chosen or, while the port is open, last accepted by the driver. The
+        /// defaults reach the driver only together with a setting that was assigned.
+        /// </summary>
+        private LineSettings lineSettings = new LineSettings(500, 8, StopBits.One, Parity.None);
+        /// <summary>
+        /// False until a setter succeeds; Connect then leaves the line settings of the device alone.
+        /// </summary>
+        private Boolean lineSettingsAssigned;
 
         public Parity Parity
         {
-            get { return parity; }
+            get { return lineSettings.Parity; }
             set
             {
-                parity = value;
-                SetUsbSerialDriverParams();
+                ChangeLineSettings(lineSettings.WithParity(value));
             }
         }
 
         public Int32 DataBits
         {
-            get { return dataBits; }
+            get { return lineSettings.DataBits; }
             set
             {
-                dataBits = value;
-                SetUsbSerialDriverParams();
+                ChangeLineSettings(lineSettings.WithDataBits(value));
             }
         }
 
         public StopBits StopBits
         {
-            get { return stopBits; }
+            get { return lineSettings.StopBits; }
             set
             {
-                stopBits = value;
-                SetUsbSerialDriverParams();
+                ChangeLineSettings(lineSettings.WithStopBits(value));
             }
         }
 
         public Int32 BaudRate
         {
-            get { return baudRate; }
+            get { return lineSettings.BaudRate; }
             set
             {
-                baudRate = value;
-                SetUsbSerialDriverParams();
-            }
-        }
-
-        private void SetUsbSerialDriverParams()
+                ChangeLineSettings(lineSettings.WithBaudRate(value));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new set of line settings. While the port is open the driver gets the set
+        /// first, so a set it refuses with an exception is not kept.
+        /// </summary>
+        private void ChangeLineSettings(LineSettings newSettings)
+        {
+            if (Connected)
+                SendLineSettings(newSettings);
+
+            lineSettings = newSettings;
+            lineSettingsAssigned = true;
+        }
+
+        private void SendLineSettings(LineSettings settings)
         {
             // The enums are passed by their underlying integer values.
-            usbSerialDriver.SetParameters(baudRate, dataBits, (int)stopBits, (int)parity);
+            usbSerialDriver.SetParameters(settings.BaudRate, settings.DataBits, (int)settings.StopBits, (int)settings.Parity);
         }
         #endregion
 
@@ -111,18 +124,52 @@
         public Boolean CDHolding { get { return false; } }
         public Boolean CanBlockAnswer { get { return false; } }
 
+        /// <summary>
+        /// Opens the driver and sends it the line settings, if any were assigned. When the driver
+        /// refuses them, it is closed again and its exception goes to the caller.
+        /// </summary>
         public void Connect(Object connectionArgs)
         {
             usbSerialDriver.Open();
+            try
+            {
+                if (lineSettingsAssigned)
+                    SendLineSettings(lineSettings);
+            }
+            catch
+            {
+                // Connect may have been called on an open port, so the state is reset here too.
+                Connected = false;
+                CloseAfterFailedConnect();
+                throw;
+            }
             Connected = true;
         }
 
+        private void CloseAfterFailedConnect()
+        {
+            try
+            {
+                usbSerialDriver.Close();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that made Connect fail, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed port again with the line settings chosen so far.
+        /// </summary>
         public void ReConnect()
         {
             if (!Connected)
                 Connect(null);
         }
 
+        /// <summary>
+        /// Closes the driver. The line settings are kept for the next Connect.
+        /// </summary>
         public void Disconnect()
         {
             usbSerialDriver.Close();
@@ -236,5 +283,45 @@
         public void Bind(object connectionArgs)
         {
         }
+
+        /// <summary>
+        /// One complete set of line settings. It never changes; the With methods return a new set
+        /// that differs in a single value.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            public LineSettings(Int32 baudRate, Int32 dataBits, StopBits stopBits, Parity parity)
+            {
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                StopBits = stopBits;
+                Parity = parity;
+            }
+
+            public Int32 BaudRate { get; private set; }
+            public Int32 DataBits { get; private set; }
+            public StopBits StopBits { get; private set; }
+            public Parity Parity { get; private set; }
+
+            public LineSettings WithBaudRate(Int32 baudRate)
+            {
+                return new LineSettings(baudRate, DataBits, StopBits, Parity);
+            }
+
+            public LineSettings WithDataBits(Int32 dataBits)
+            {
+                return new LineSettings(BaudRate, dataBits, StopBits, Parity);
+            }
+
+            public LineSettings WithStopBits(StopBits stopBits)
+            {
+                return new LineSettings(BaudRate, DataBits, stopBits, Parity);
+            }
+
+            public LineSettings WithParity(Parity parity)
+            {
+                return new LineSettings(BaudRate, DataBits, StopBits, parity);
+            }
+        }
     }
 }
